The results screen only protects the replay button against repeated taps. The menu button can be tapped several times, or after replay has started, and each tap fires another analytics event and another state change. Going back to the main menu also shows no loading feedback, unlike replay. Once either exit has begun, the back key can still open the quit alert and the store button can still slide the store panel over the loading art. Leaving the results screen should happen once, look the same either way, and ignore further input.

Today `OnResultsPlayGame` checks and sets `isPlayBtnProcessing`, logs `r_Play_Game` and calls `Play`. `Play` puts the loading background and a clone of the loading text on screen, then calls `Managers.GameStateMgr.SetState(typeof(GamePlayState))`. The flag is never cleared, so a second tap on replay does nothing. That is the only exit with any protection. `OnResultsMainMenu` logs `r_Menu` and calls `MainMenu`, which goes straight to `SetState(typeof(MainMenuState))` with no guard and no loading graphics.

The state change is probably not instant, because `Play` bothers to show a loading screen while it happens. In that window the results screen still takes input. Two quick taps on Menu log `r_Menu` twice and call `SetState(typeof(MainMenuState))` twice. A tap on Replay followed by a tap on Menu sends `GamePlayState` and then `MainMenuState` through the state manager one after the other. The one that wins depends on how the state manager handles overlapping requests, and this class should not leave that to chance.

The back key has the same gap. `Update` sees Escape and either calls `OnBackToResults` when the store panel is open, or shows the quit alert. After replay has started, Escape still brings up the quit dialog over the loading background. The store button can also still run `OnResultsIAPPowerUps`, which sets `isStorePanelActive` and starts the slide-in coroutine on a screen that is about to go away.

The cause is simple. The one flag that marks "we are leaving" belongs to the replay button only, and nothing else reads it. So I am widening that flag rather than adding a second one. I rename it to `isLeavingResults`, because it now means "a scene change has begun", not "the play button is busy". It is a private field, so no other code can depend on the name. Both `OnResultsPlayGame` and `OnResultsMainMenu` check and set it before logging and navigating. `Update` returns early on Escape while it is set, and `OnResultsIAPPowerUps` returns early as well.

I considered giving the menu button its own flag that mirrors `isPlayBtnProcessing`. That blocks double taps on Menu, but it still lets Replay and then Menu both fire. It also leaves the back key and store button unguarded unless each of them checks two flags. One shared flag answers the real question in one place: has the player already chosen where to go next?

For the loading feedback, the visuals in `Play` move into a private `ShowLoadingScreen`. `Play` and `MainMenu` both call it just before `SetState`. Its body is exactly what `Play` did before: the `pLoadingBackground != null` check, the choice of the 1024x600 art on Kindle Fire, Nook and `Platform.iPhone568h2x`, and the loading text clone at z -2.1 with the same character size. So replay looks exactly as it does today. The menu exit now shows the same covering background and "Loading..." text instead of leaving the results buttons live and visible until the scene changes. This part is visible to the player, and the task states it.

Order matters in the handlers. The flag is set before the Flurry call and before navigation, matching how `OnResultsPlayGame` already works. That way a re-entrant tap during logging or instantiation is refused. The events `r_Menu` and `r_Play_Game` keep their names and their `false` argument, so analytics data stays comparable.

In `Update`, the new early return sits inside the Escape branch, ahead of the store-panel check. While leaving, Escape neither closes the store nor asks to quit. Neither makes sense once a new state is loading. Closing the store would re-enable the results buttons through `OnBackToResults`, and the menu, replay and store buttons would only be refused anyway. Outside the leaving state the branch behaves as before: the store panel closes first, otherwise the quit alert appears.

In `OnResultsIAPPowerUps`, the guard runs before `isStorePanelActive = true`. If the player leaves, the store flag stays false and the existing comment about the one-second slide-in is still accurate. Can a player open the store and then leave? `BringInStorePanel` hides `btnMenu` and `btnPlay` only after its one-second wait. During that second, Menu or Replay can still be tapped. That path now shows loading and sets the flag, and the pending coroutine still hides the buttons afterwards, which is harmless. I am not touching the purchase handlers or the billing-support checks at all. `isProcessingIAP` and the store event wiring stay as they are.

Edge cases. The flag is never cleared, as before. That is fine because this component lives on the results scene and a fresh instance should start with the field false. The Vungle end handler only plays a sound, so it is unaffected. `AlertButtonClicked` is unaffected too, though a quit alert opened before leaving could still be answered; that is acceptable. The comment on the field is rewritten so it no longer says it guards only the replay button. The class header still says it handles share, replay and menu buttons, which remains true.

Examples. Tap Menu twice within one frame's worth of input. Today that gives two `r_Menu` logs and two `SetState(typeof(MainMenuState))` calls, with no loading art. With the change it gives one log, one loading background and text, and one `SetState`. Tap Replay, then press Escape while loading. Today the "Quitting?" alert appears over the loading background. With the change nothing happens. Tap Replay, then Menu. Today `GamePlayState` is requested, then `MainMenuState`. Now only `GamePlayState` is requested.

A test should drive the handlers directly. After `OnResultsMainMenu`, a second `OnResultsMainMenu` and a following `OnResultsPlayGame` must not reach the state manager. Escape after either exit must not call `showAlert` or `OnBackToResults`. `OnResultsIAPPowerUps` after an exit must leave `isStorePanelActive` false and start no coroutine. With `pLoadingBackground` null, both exits must still change state without instantiating anything, as `Play` does today.

@@ -45,10 +45,11 @@
 		
 	private GUIController guiController;
 	/// <summary>
-	/// Set once Play starts and never cleared in this class, so repeated taps on the replay button
-	/// cannot start a second load.
+	/// Set once Play or MainMenu starts and never cleared in this class, so repeated taps on the
+	/// replay or menu buttons cannot start a second load, and the back key and store button are
+	/// ignored while the next state loads.
 	/// </summary>
-	private bool isPlayBtnProcessing;
+	private bool isLeavingResults;
 	/// <summary>
 	/// True from OnResultsIAPPowerUps until OnBackToResults; Update uses it to decide what the back
 	/// key does.
@@ -124,6 +125,13 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Once a scene change has started, the back key neither closes the store panel nor
+			// offers to quit.
+			if(isLeavingResults)
+			{
+				return;
+			}
+
 			// The back key closes the store panel first; only from the plain results screen does
 			// it ask to quit.
 			if(isStorePanelActive)
@@ -181,8 +189,12 @@
 		}
 	}
 
-    private void Play()
-    {
+	/// <summary>
+	/// Covers the results screen with the loading background and text while the next state loads.
+	/// Used by both Play and MainMenu so either exit looks the same.
+	/// </summary>
+	private void ShowLoadingScreen()
+	{
 		// Turn on a loading message/graphic
 		if(pLoadingBackground != null)
 		{
@@ -203,11 +215,17 @@
 				cloneSpriteText.SetCharacterSize(cloneSpriteText.characterSize * 1f);
 			}
 		}
+	}
+
+    private void Play()
+    {
+		ShowLoadingScreen();
         Managers.GameStateMgr.SetState(typeof(GamePlayState));
     }
 
     private void MainMenu()
     {
+		ShowLoadingScreen();
         Managers.GameStateMgr.SetState(typeof(MainMenuState));
     }
 
@@ -289,15 +307,20 @@
 
 	protected virtual void OnResultsMainMenu()
 	{
-		FlurryAndroid.logEvent("r_Menu", false);
-		MainMenu();
+		// Shares the flag with replay, so only the first exit chosen is taken.
+		if (!isLeavingResults)
+		{
+			isLeavingResults = true;
+			FlurryAndroid.logEvent("r_Menu", false);
+			MainMenu();
+		}
 	}
 
 	protected virtual void OnResultsPlayGame()
 	{
-		if (!isPlayBtnProcessing)
-		{
-			isPlayBtnProcessing = true;
+		if (!isLeavingResults)
+		{
+			isLeavingResults = true;
 			FlurryAndroid.logEvent("r_Play_Game", false);
 			Play();
 		}
@@ -306,6 +329,12 @@
 	
 	protected virtual void OnResultsIAPPowerUps()
 	{
+		// The store stays closed once the screen is being left.
+		if (isLeavingResults)
+		{
+			return;
+		}
+
 		// Set before the coroutine starts, so the back key closes the store even during the
 		// one-second slide-in.
 		isStorePanelActive = true;
